When a saved problem filter is restored, its grade bounds are translated to the user's chosen grade system only if both a minimum and a maximum are set. A filter with just one bound comes back in the old system after the user switches between Font and V grades, and a mixed pair has both values converted even though one is already right. Every bound that is set should come back in the current system, judged on its own. Restoring should also stop keeping its own duplicate of the field mapping and row lookup, so the two cannot drift apart. Stored data must stay as it is.

GetState does three jobs in one body today. It finds the row by FilterStateName or makes an unsaved default, it adjusts the grades to the user's setting, and it copies the result into a view. The middle job is the one that goes wrong, and the way the other two are written makes it harder to see.

The grade adjustment sits behind a test that both MinGrade and MaxGrade are non-empty. If only one is set, nothing inside that test runs, so the bound is returned in whatever system it was saved in. Nothing about a lone bound makes it less in need of translation, since "from 6B+ upwards" is as sensible a filter as "6B+ to 7A".

Take a row with MinGrade "6B+" and no MaxGrade, and a user who has since turned V grades on. The present code skips the whole block and hands back "6B+". With the new code the minimum is non-empty, UseVGrade is true and "6B+" is not a V grade, so it goes through GradeView.FontGradeToVGrade and the view carries whatever V grade that method gives. The missing maximum stays missing.

The second weakness is in the pair case. With V grades on, the test asks whether either bound is not a V grade, and if so it converts both. For "V4" and "7A" that means "V4" is also passed to FontGradeToVGrade, a method whose name says it expects a Font grade. What it does with "V4" is something I would have to check in GradeView, but there is no good reason to ask it. The V-grades-off branch mirrors this: one V bound is enough to send a Font bound through VGradeToFontGrade.

Both faults have the same cause, which is that the decision is made for the pair when the conversion is made per value. So I move the decision to the value. A small private helper, ToCurrentGradeSystem, takes one grade string and returns it unchanged if it is empty, converts it from Font if V grades are on and it is not a V grade, converts it back if V grades are off and it is a V grade, and otherwise returns it as it came. For "V4" and "7A" with V grades on, "V4" is kept and only "7A" is converted.

A narrower fix would be to loosen the outer test from "and" to "or" and leave the rest. That would be worse, because a lone Font minimum would then pull the empty maximum into FontGradeToVGrade too. Adding further conditions for each combination would work, but it would spell out four cases in each of two branches for something that is really one rule applied twice.

For ordinary pairs nothing changes. "6B+" and "7A" with V grades on are both converted, as now; "V4" and "V6" with V grades on are both left alone, as now; and the reverse holds with V grades off. Only lone bounds and mixed pairs give a different result, and those are exactly the cases I want to change.

Empty values deserve a word. The helper returns the string it was given when it is not set, so null stays null and an empty string stays an empty string. I don't normalise one to the other, because a caller may distinguish them, and today they also come through untouched.

Then there is the mapping. After adjusting the entity, GetState builds a ProblemFilterView by listing eleven fields and parsing the ExcludedHoldsets text, while FromEntity is documented as mapping every field and parsing the same text. A field added to one and forgotten in the other would be lost when a filter is restored, without any compile error. Since I am rewriting the method anyway, GetState now starts from FromEntity and only then adjusts the two grades on the view. That also removes the odd step of altering an entity just to read it back, and it keeps FromEntity free of grade conversion, which is what its summary promises.

The row lookup is the other duplicate. GetState and Update both query by FilterStateName and both fall back to a new ProblemFilter carrying that name. They must agree, because the name is the only thing tying a save to the next restore. I put the query and the fallback into one private method, FindOrNew, which both call. It does not insert anything, so a missing row still gives an entity with Id 0, HasState is still false for the default view, and Update still decides between Update and Insert by looking at the id.

I considered converting when saving instead, so that the table would always hold one system. That changes what existing rows mean and would still need a reading step for rows already written, so it buys little. Update keeps writing the view's grades exactly as they are, and a comment there now says that the next GetState does the translating. The stored text of the grades and of the holdset list is unaffected.

On the calling side, the data source base class reads the state by name, and when HasState is true passes MinGrade and MaxGrade to FilterGrades. It will now sometimes receive a translated lone bound where it received an untranslated one before. It already has to cope with a lone bound in some form, so I expect this to be harmless, but how FilterGrades treats a single value still has to be checked. The signatures of GetState, Update and FromEntity are unchanged, so callers compile as they do now.

One limit remains. If moving from Font to V grades merges neighbouring grades, which is probable given how the two scales relate, a bound that goes over and is then saved may not come back to precisely the same Font grade. That is already true for pairs today and will now be true for lone bounds as well. Avoiding it would mean remembering the grade as first chosen, which is a separate matter touching the table.

A test should save a view with only MinGrade "6B+", turn V grades on, and check that GetState gives the same value as GradeView.FontGradeToVGrade("6B+") with MaxGrade still unset; the same with only a maximum, and with a V grade while V grades are off. It should pin that "V4" survives next to "7A" when V grades are on, that a matching pair comes back unchanged, that an unknown name gives HasState false, and that an excluded holdset list of 3 and 7 makes the round trip through Update and GetState. Reading the row directly after GetState and finding the old grade text there would confirm that restoring writes nothing.

@@ -3,7 +3,8 @@
  * found by FilterStateName: GetState reads one or builds an unsaved default, and Update(name)
  * writes this view back under that name, inserting when no row exists. Excluded holdset ids are
  * stored as a comma-separated string and parsed into a list on the way in. HasState tells whether
- * the view came from a stored row.
+ * the view came from a stored row. Grades stay in the table as they were last saved; GetState
+ * brings each bound to the grade system the user has chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	{
 		public int Id { get; set; }
 		public string SortedBy { get; set; }
+		/// <summary>
+		/// Either grade bound may be set without the other. GetState returns both in the user's
+		/// current grade system, while FromEntity leaves them as stored.
+		/// </summary>
 		public string MaxGrade { get; set; }
 		public string MinGrade { get; set; }
 		public string ClimbMethod { get; set; }
@@ -34,7 +39,8 @@
         public bool ExcludeMyRepeats { get; set; }
 
 		/// <summary>
-		/// Maps every field without any grade conversion. ExcludedHoldsets text such as "3,7"
+		/// Maps every field without any grade conversion; GetState builds on this and converts
+		/// the grades afterwards. ExcludedHoldsets text such as "3,7"
 		/// becomes [3, 7], and a non-numeric token makes int.Parse throw.
 		/// </summary>
 		public static ProblemFilterView FromEntity(ProblemFilter entity)
@@ -64,55 +70,45 @@
 
 		public static ProblemFilterView GetState(string name)
 		{
+			// A missing row yields an entity with Id 0, so the returned view reports HasState
+			// false until Update inserts it.
+			var result = FromEntity(FindOrNew(name));
+
+			// The converted values are only returned and are not written to the table.
+			result.MinGrade = ToCurrentGradeSystem(result.MinGrade);
+			result.MaxGrade = ToCurrentGradeSystem(result.MaxGrade);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the row saved under the name, or builds an entity carrying that name without
+		/// inserting it.
+		/// </summary>
+		private static ProblemFilter FindOrNew(string name)
+		{
 			var entity = App.Workunit.Context
 				                    .Table<ProblemFilter>()
 				                    .FirstOrDefault(it => it.FilterStateName == name);
-			// A missing row yields an entity with Id 0, so the returned view reports HasState
-			// false until Update inserts it.
 			if(entity.IsNull())
 				entity = new ProblemFilter { FilterStateName = name };
 
-            // Conversion needs both bounds to be set. With V grades on, if either bound is not a V
-            // grade, both are converted from Font; with V grades off, if either bound is a V
-            // grade, both are converted back. The converted values are only returned and are not
-            // written to the table.
-            if (entity.MinGrade.IsNotEmpty() && entity.MaxGrade.IsNotEmpty()) {
-                if (App.MyMoonboard.UseVGrade) {
-                    if ((!entity.MinGrade.IsVGrade() || !entity.MaxGrade.IsVGrade())) {
-                        entity.MinGrade = GradeView.FontGradeToVGrade(entity.MinGrade);
-                        entity.MaxGrade = GradeView.FontGradeToVGrade(entity.MaxGrade);
-                    }
-                }
-                if (App.MyMoonboard.UseVGrade.IsFalse()) {
-                    if (entity.MinGrade.IsVGrade() || entity.MaxGrade.IsVGrade()) {
-                        entity.MinGrade = GradeView.VGradeToFontGrade(entity.MinGrade);
-                        entity.MaxGrade = GradeView.VGradeToFontGrade(entity.MaxGrade);
-                    }
-                }
-            }
+			return entity;
+		}
 
-			var result = new ProblemFilterView 
-			{
-				Id = entity.Id,
-                Filter = entity.Filter,
-                MinGrade = entity.MinGrade,
-                MaxGrade = entity.MaxGrade,
-                SetbyId = entity.SetbyId,
-                ExcludeMyRepeats = entity.ExcludeMyRepeats,
-                SortedBy = entity.SortedBy,
-                Hold = entity.Hold,
-                ClimbMethod = entity.ClimbMethod,
-                LogbookFilter = entity.LogbookFilter,
-                SelectedList = entity.SelectedList
-			};
+		/// <summary>
+		/// Converts a single grade bound when it is not in the grade system the user has chosen.
+		/// A bound that is not set, or is already in that system, is returned unchanged.
+		/// </summary>
+		private static string ToCurrentGradeSystem(string grade)
+		{
+			if (!grade.IsNotEmpty())
+				return grade;
 
-            if (entity.ExcludedHoldsets.IsNotEmpty()) {
-                result.ExcludedHoldsets = new List<int>(
-                    entity.ExcludedHoldsets.Split(',').Select(it => int.Parse(it))
-                );
-            }
+			if (App.MyMoonboard.UseVGrade)
+				return grade.IsVGrade() ? grade : GradeView.FontGradeToVGrade(grade);
 
-			return result;
+			return grade.IsVGrade() ? GradeView.VGradeToFontGrade(grade) : grade;
 		}
 
 
@@ -120,13 +116,11 @@
 
 		public void Update(string name)
 		{
-			var entity = App.Workunit.Context
-				                    .Table<ProblemFilter>()
-				                    .FirstOrDefault(it => it.FilterStateName == name);
-			if(entity.IsNull())
-				entity = new ProblemFilter { FilterStateName = name };
+			var entity = FindOrNew(name);
 
             entity.Filter = this.Filter;
+            // Grades are stored in whichever system the view holds; the next GetState converts
+            // them if the user has switched since.
             entity.MaxGrade = this.MaxGrade;
             entity.MinGrade = this.MinGrade;
             entity.SetbyId = this.SetbyId;
